KdocTable uses -1 for a header row or header column count that was never set, so that it can be told apart from an explicit zero. But both counts accept any negative number and hand it back unchanged. A table given -3 therefore reads as neither unset nor a usable count, and code comparing with -1 disagrees with code testing for a negative. Every negative count should read back as -1, for rows and columns alike. Zero, positive counts and the defaults must stay as they are, and assigning a negative must not start to throw.

The two header counts on KdocTable carry two kinds of information in one integer: a real number of leading rows or columns, or the fact that nobody chose a number. The field comment says why the start value is -1 and not 0, namely that an unset count has to be distinguishable from an explicit zero. That only works if there is a single value meaning unset, and the present code does not ensure that there is.

The cause sits in the setters. HeaderRows and HeaderColumns both assign value straight to their field, and the comment admits that negative values are stored too. The public summaries give the default as -1 but never say what it means or what happens to -2 or -40. So the type has one documented marker and a very large number of undocumented ones.

A concrete case shows the trouble. With the present lines, assigning -3 to HeaderRows makes the getter return -3. A reader that asks whether the count equals -1 concludes that it was set, while a reader that asks whether it is at least zero concludes that it was not. Both are reasonable ways to use the property given its documentation, and they disagree about the same table. The converter takes the second route: it acts on HeaderRows and HeaderColumns only when they are zero or more.

That converter test also tells me which meaning to settle on. A negative count is already treated there as no count at all, so folding every negative into -1 gives that code the same answer it gets today. With the new lines, assigning -3 stores and returns -1, and both ways of asking now agree. Assigning 2 still returns 2, and assigning 0 still returns 0, which matters because zero is the very value the marker exists to be distinguished from.

I considered throwing an ArgumentOutOfRangeException for anything below -1. It would be stricter, but a negative assignment succeeds today, and these properties are probably also filled while a stored document is being read. Throwing could turn a document that opens now into one that fails, over a value that has a harmless reading. Folding keeps assignment total and still removes the ambiguous state.

Another way would be to make the counts nullable, as HyphenationEnabled is on this class. That would express unset more honestly, but it changes the type of two public properties, and a caller that copies the value into an int would stop compiling. Normalizing in the getter is also possible, but then the field could hold something the property never reports, and the field comment would have to explain two states instead of one. The setter is the only way in, so it is the right place.

Both setters need the identical rule, so I put it in one small private static method, NormalizeHeaderCount, and give the marker a name, HeaderCountNotSet. The fields start from the same constant that the method returns, which means the initial state and the folded state cannot drift apart. The constant stays private because the public contract is still the plain number -1, and callers that compare with it keep working.

I deliberately leave the upper side alone. A count larger than the number of rows is still stored as given, because a caller may well set the count in an object initializer before any row has been added. Clamping at assignment would then reduce a correct count to zero depending on the order of the calls. Likewise HasHeader is not touched: assigning a count does not switch the flag on or off, and the fix gives no reason to couple them.

The comments have to move with the behaviour. The sentence saying that the setter stores any value becomes false, so the field comment now states that only -1, zero or a positive count can be held. The column field gets a short comment of its own, since it follows the same rule. The public summaries explain what -1 means, and the remarks that other negatives read back as -1. The one difference a caller can notice is that reading back a negative other than -1 no longer returns the exact number assigned. What still has to be checked is whether the validator reports counts below -1; if it does, such a report would no longer appear for this class.

A test should pin down both properties separately, since the likely slip is fixing one and forgetting the other. For each, a fresh table reads -1, assigning -1, -3 and int.MinValue reads -1, and assigning 0, 1 and 2 reads the same number back. One more case is worth having: set the count to 2 and then to -3, and expect -1, which shows that a negative clears an earlier count and is not simply ignored.

@@ -4,6 +4,11 @@
 /// A table in the kdoc model.
 /// </summary>
 public sealed class KdocTable {
+  /// <summary>
+  /// The only negative value a header count can hold. It means that the count was never set, which
+  /// is different from an explicit zero.
+  /// </summary>
+  private const int HeaderCountNotSet = -1;
   /// <summary>
   /// Each row's cell list is expected to match this list index for index, so adding or removing a
   /// column means editing every row as well.
@@ -29,10 +34,14 @@
   private double _borderWidth = 0.75;
   /// <summary>
   /// Starts at -1 rather than 0, so a count that was never set can be told from an explicit zero.
-  /// The setter stores any value, negative included.
+  /// The setter folds every negative value into -1, so this holds -1, zero or a positive count and
+  /// nothing else.
   /// </summary>
-  private int _headerRows = -1;
-  private int _headerColumns = -1;
+  private int _headerRows = HeaderCountNotSet;
+  /// <summary>
+  /// Follows the same rule as the header row count: -1 when not set, otherwise zero or more.
+  /// </summary>
+  private int _headerColumns = HeaderCountNotSet;
   /// <summary>
   /// Defaults to true, so header rows repeat on continuation pages unless a caller turns this off.
   /// </summary>
@@ -99,19 +108,29 @@
   public bool HasHeader { get; set; }
   /// <summary>
   /// Number of leading rows that participate in the header. Default
-  /// <c>-1</c>.
+  /// <c>-1</c>, which means that the count was never set.
   /// </summary>
+  /// <remarks>
+  /// Assigning any negative value marks the count as not set, and it
+  /// reads back as <c>-1</c>. Zero and positive values are kept as
+  /// given; they are not compared with the number of rows present.
+  /// </remarks>
   public int HeaderRows {
     get => this._headerRows;
-    set => this._headerRows = value;
+    set => this._headerRows = NormalizeHeaderCount(value);
   }
   /// <summary>
   /// Number of leading columns that participate in the header column
-  /// area. Default <c>-1</c>.
+  /// area. Default <c>-1</c>, which means that the count was never set.
   /// </summary>
+  /// <remarks>
+  /// Assigning any negative value marks the count as not set, and it
+  /// reads back as <c>-1</c>. Zero and positive values are kept as
+  /// given; they are not compared with the number of columns present.
+  /// </remarks>
   public int HeaderColumns {
     get => this._headerColumns;
-    set => this._headerColumns = value;
+    set => this._headerColumns = NormalizeHeaderCount(value);
   }
   /// <summary>
   /// True when the leftmost column is a header column.
@@ -170,4 +189,11 @@
   /// Sparse per-column overrides; see <c>RowBottomLines</c>.
   /// </summary>
   public List<KdocEdgeLine> ColumnRightLines => this._columnRightLines;
+  /// <summary>
+  /// Folds every negative header count into the single not set value, so that comparing with -1 and
+  /// testing for a negative number always give the same answer.
+  /// </summary>
+  private static int NormalizeHeaderCount(int count) {
+    return count < 0 ? HeaderCountNotSet : count;
+  }
 }
